The global popup dialog presents itself as a modal alert, but it can only be used properly with a mouse. When it opens, keyboard focus stays on the page behind it, Tab wanders through that page, and Escape does nothing.

Opening the dialog should bring focus into it without preselecting a button, because it can appear while someone is typing. Tab and Shift+Tab should cycle inside it until it closes. Escape should dismiss it exactly as a backdrop click does, and holding the key down should not answer more than once. Mouse behaviour stays the same.

The dialog declares `role="alertdialog"` and `aria-modal="true"`, which promises that everything outside it is inert while it is open. Nothing here keeps that promise for the keyboard. The backdrop carries an `onclick`, the modal stops click propagation, and the footer buttons have click handlers. There is no key handler on either wrapper and no element reference that could be used to move focus.

The gap matters more here than in a dialog the user opens deliberately. `UpdateUpgradeVersionDialogState` goes through `InvokeAsync` because the event may come from a background service thread, so the modal can appear at any moment. Setting `IsVisible` and calling `StateHasChanged` draws it, but the caret stays in whatever field had it. The user keeps typing into a page that is now covered.

Take a dialog with Ok and Cancel that opens while a text box behind it has focus. Today Escape goes to that text box, the dialog has no say in it, and the view model gets no result. With the new handling, focus is on the modal, the key event bubbles to the backdrop, and `OnKeyDown` calls `OnBackdropClick`, which reports Cancel. With only Ok offered, the same key reports Ok.

Reusing `OnBackdropClick` is deliberate. Its comment already states the rule that dismissing counts as Cancel when both buttons exist and as Ok when only Ok does, so that every dismissal reports a result. A separate rule for Escape would be a second place to keep in step. The handler sits on the backdrop rather than the modal so that it covers everything inside, including the elements I need around the modal for the Tab cycle.

A held key is the one way Escape differs from a click. The browser sends repeated keydown events, and several could arrive before the dialog is gone, each reporting another dismissal. I ignore events whose `Repeat` is true. That also helps when the dialog opens while Escape is already held for some other reason: those repeats do not dismiss a message nobody has read.

Next is where focus should land. The obvious candidate is the Ok button, but this dialog interrupts people, and a space or Enter meant for a text field would then accept it. I focus the modal element itself, with `tabindex="-1"` so that code can focus it but Tab never stops there. A stray Enter does nothing, and one Tab moves on to the controls. A click on plain text inside the modal also leaves focus on the modal instead of dropping it to the page.

Focus can only move once the element exists, so it cannot happen in the event handler. The handler sets `IsFocusPending` together with `IsVisible`, and `OnAfterRenderAsync` uses it up after the render. Without that flag, every later render, such as the one that follows any handled key, would pull focus back to the modal and make the buttons unreachable. Assigning `isVisible` rather than plain true means a hide also cancels a request that has not been served yet.

If the event reports true again while the dialog is already open, focus returns to the modal. I think that is right: a second show probably means a different message, and someone resting on Ok should not accept it by reflex.

For the cycle, a key handler that intercepts Tab would have to decide about preventing the browser's default before the C# code runs, and Blazor's prevent-default is set at render time, not per key. Suppressing every key would break Space and Enter on the buttons. Two empty focusable guards, one on each side of the modal, avoid that. The browser moves focus natively, and only when it leaves the modal does a guard's `onfocus` send it back.

The two guards redirect differently. The one after the modal sends focus to the modal, so the next Tab starts from the first control again. The one before it has to send focus to the last button; sending it to the modal would trap Shift+Tab between the modal and that guard. `FocusLastButtonAsync` picks Ok when it is offered, since Ok is drawn after Cancel, then Cancel, and finally the modal if neither exists. With Ok and Cancel, Tab from Ok wraps to the modal, and Shift+Tab from there reaches Ok again.

The markup is built with hand-written sequence numbers, and the wrappers need several new frames in front of everything inside the modal. Renumbering all of the contents would be noisy and easy to get wrong. I move the contents into `BuildModalContent` and call it inside a region, which has its own numbering, so the header can still start at 9. In the footer, the reference captures do need numbers, but the buttons are the last numbered frames there, so shifting Ok by one disturbs nothing after it. The two closing calls for the modal and the backdrop move to `BuildRenderTree`, where those elements are opened.

The captures come after the attributes and before the content, as the builder requires. Each time the dialog opens, its elements are new and the references are set again, so stale ones from an earlier showing are not used. The guards get `position:fixed` so that they take no part in the backdrop's layout. Whether the stylesheet draws an outline on the focused modal still has to be checked; that is a styling question, not a behavioural one.

What I leave alone is returning focus to the earlier element on close. `FocusAsync` needs an `ElementReference`, and this component has none for the page behind it, so that would take script interop and a design of its own. The public surface does not change either. `GlobalDialogViewModel` shows the dialog through `GlobalPopupDialog.Show()`, and the mobile popup listens to the same visibility event, so both go on as they are.

A component test should raise the visibility event with true and check that focus is requested on the modal once, and not again after an unrelated render. It should send Escape with both buttons and expect a cancel, with only Ok and expect an ok, and with `Repeat` set and expect nothing. Focusing the leading guard should target Ok when offered and Cancel otherwise, and the trailing guard should target the modal. The real Tab order is worth one manual pass in the desktop shell, since a rendered tree alone cannot prove it.

@@ -3,11 +3,13 @@
  * show again" checkbox and its Ok and Cancel buttons all come from the injected
  * GlobalDialogViewModel through its LogOnViewModel. Visibility is driven only by the
  * OnDialogVisibilityChanged event, subscribed in OnInitialized and removed in Dispose. Clicks go
- * back to the view model's Button_OkClicked or Button_CancelClicked. A backdrop click or the ×
- * button is handled as Cancel when a Cancel button is offered, and as Ok otherwise.
+ * back to the view model's Button_OkClicked or Button_CancelClicked. A backdrop click, the ×
+ * button or Escape is handled as Cancel when a Cancel button is offered, and as Ok otherwise.
+ * Focus moves into the modal when it opens, and Tab cycles inside it until it closes.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CyveZo.Common;
 using CyveZo.Content;
 using CyveZo.Core.UI;
@@ -25,6 +27,15 @@
         /// </summary>
         private bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Set when the dialog is shown and cleared once focus has been moved into it.
+        /// </summary>
+        private bool IsFocusPending { get; set; }
+
+        private ElementReference modalElement;
+        private ElementReference cancelButton;
+        private ElementReference okButton;
+
         [Inject]
         private GlobalDialogViewModel versionViewModel { get; set; }
 
@@ -40,15 +51,37 @@
             // A click on the dimmed backdrop dismisses the dialog through OnBackdropClick.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropClick));
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "axd-modal axd-modal--narrow");
-            builder.AddAttribute(5, "role", "alertdialog");
-            builder.AddAttribute(6, "aria-modal", "true");
-            builder.AddAttribute(7, "aria-labelledby", "gdlg-title");
+            // Key presses anywhere in the dialog bubble up to the backdrop.
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+
+            BuildFocusGuard(builder, 4, FocusLastButtonAsync);
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "axd-modal axd-modal--narrow");
+            builder.AddAttribute(7, "role", "alertdialog");
+            builder.AddAttribute(8, "aria-modal", "true");
+            builder.AddAttribute(9, "aria-labelledby", "gdlg-title");
+            // Lets code focus the modal itself without making it a Tab stop.
+            builder.AddAttribute(10, "tabindex", "-1");
             // Stops clicks inside the modal from bubbling up to the backdrop, which would
             // otherwise dismiss the dialog on any inner click.
-            builder.AddEventStopPropagationAttribute(8, "onclick", true);
-
+            builder.AddEventStopPropagationAttribute(11, "onclick", true);
+            builder.AddElementReferenceCapture(12, element => modalElement = element);
+            builder.OpenRegion(13);
+            BuildModalContent(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+
+            BuildFocusGuard(builder, 14, FocusModalAsync);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the header, body and footer. Runs inside its own region, so its sequence
+        /// numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildModalContent(RenderTreeBuilder builder)
+        {
             builder.OpenElement(9, "header");
             builder.AddAttribute(10, "class", "axd-header");
             builder.AddMarkupContent(11, "<div class=\"axd-header-icon\" aria-hidden=\"true\"><svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><circle cx=\"12\" cy=\"12\" r=\"10\"></circle>\r\n                        <line x1=\"12\" y1=\"8\" x2=\"12\" y2=\"12\"></line>\r\n                        <line x1=\"12\" y1=\"16\" x2=\"12.01\" y2=\"16\"></line></svg></div>\r\n                ");
@@ -117,22 +150,37 @@
                 builder.AddAttribute(45, "type", "button");
                 builder.AddAttribute(46, "class", "axd-btn axd-btn--ghost");
                 builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Button_CancelClicked));
-                builder.AddContent(48, Resource.ButtonCancelText);
+                builder.AddElementReferenceCapture(48, element => cancelButton = element);
+                builder.AddContent(49, Resource.ButtonCancelText);
                 builder.CloseElement();
             }
             if (versionViewModel.LogOnViewModel.PopupButtons.Contains<PopupButtons>(PopupButtons.Ok))
             {
-                builder.OpenElement(49, "button");
-                builder.AddAttribute(50, "type", "button");
-                builder.AddAttribute(51, "class", "axd-btn axd-btn--primary");
-                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Button_OkClicked));
-                builder.AddContent(53, Resource.ButtonOkText);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+                builder.OpenElement(50, "button");
+                builder.AddAttribute(51, "type", "button");
+                builder.AddAttribute(52, "class", "axd-btn axd-btn--primary");
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Button_OkClicked));
+                builder.AddElementReferenceCapture(54, element => okButton = element);
+                builder.AddContent(55, Resource.ButtonOkText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders an empty Tab stop next to the modal. It receives focus when Tab leaves the modal
+        /// and passes it straight back inside through redirectFocus.
+        /// </summary>
+        private void BuildFocusGuard(RenderTreeBuilder builder, int sequence, Func<Task> redirectFocus)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "tabindex", "0");
+            // Keeps the guard out of the backdrop's layout.
+            builder.AddAttribute(2, "style", "position:fixed");
+            builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, redirectFocus));
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void OnInitialized()
@@ -166,10 +214,37 @@
             InvokeAsync(() =>
             {
                 IsVisible = isVisible;
+                IsFocusPending = isVisible;
                 StateHasChanged();
             });
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            // Only the render that follows a show moves focus. Later renders leave it alone.
+            if (IsFocusPending)
+            {
+                IsFocusPending = false;
+                await FocusModalAsync();
+            }
+        }
+
+        private Task FocusModalAsync()
+        {
+            return modalElement.FocusAsync().AsTask();
+        }
+
+        private Task FocusLastButtonAsync()
+        {
+            // Ok is rendered after Cancel, so it is the last Tab stop whenever it is offered.
+            var popupButtons = versionViewModel.LogOnViewModel.PopupButtons;
+            ElementReference target = popupButtons.Contains<PopupButtons>(PopupButtons.Ok) ? okButton
+                : popupButtons.Contains<PopupButtons>(PopupButtons.Cancel) ? cancelButton
+                : modalElement;
+            return target.FocusAsync().AsTask();
+        }
+
         private void Button_OkClicked(MouseEventArgs e)
         {
             versionViewModel.Button_OkClicked();
@@ -178,6 +253,15 @@
         private void Button_CancelClicked(MouseEventArgs e)
         {
             versionViewModel.Button_CancelClicked();
+        }
+
+        private void OnKeyDown(KeyboardEventArgs e)
+        {
+            // A held key repeats, and only the first press may report a result to the view model.
+            if (e.Key == "Escape" && !e.Repeat)
+            {
+                OnBackdropClick();
+            }
         }
 
         private void OnBackdropClick()
